The player's health bar does not match the player's health. Every unshielded hit takes a tenth off the bar's current width, so a ramming enemy costs no more bar than a single bullet, and some bar is still left when health reaches 0. The bar should shrink in proportion to the health each hit actually takes and be empty at 0, so players can judge how close they are to losing.

When a hit gets past the capsule check, PlayerHealth drops by damage and is floored at 0. The bar then loses HealthBar.localScale.x / 10.0f, whatever the damage was. That is wrong in two ways: the amount ignores damage, although a bullet costs 1 and a ramming enemy 3, and it is a tenth of the current width rather than of the full one. Each hit therefore multiplies the width by 0.9, which never gets to zero, while health can reach 0 and set the game state to Lose.

Take a bar of width 1.0 and a health of 10. A bullet leaves health 9 and width 0.9, which happens to be right. A ramming enemy then leaves health 6, but the bar only goes to 0.81. With ten bullets instead, health is 0 and about 0.35 of the bar remains. If I scale the width by health after the hit over health before it, the first sequence gives 0.9 and then 0.9 times 6/9, which is 0.6. Ten bullets end at exactly 0, because the last factor is 0 over 1.

The obvious alternative is to remember the full width and the starting health when the ship starts and compute the bar from those. That relies on PlayerHealth already holding its starting value at that moment. It lives in AirSide_Manager, and I would have to check the order in which the two objects initialise. The before-and-after ratio needs neither value: it works for any starting health and any bar width set in the scene, provided the bar is full when health is. Multiplying damage into the present formula would not do, since it would still take a share of the shrunken width and never empty the bar.

The ratio has one trap. If a hit arrives when health is already 0, it would divide zero by zero and put NaN into the scale. This method does not check the game state before lowering health, so a late collision after a loss can probably get here. In that case I set the width to 0 directly. Overkill needs nothing special: with health 2 and damage 3, the floored result is 0, so the bar empties instead of going negative. I read the health before the subtraction and use floats, so that whole-number health does not truncate the ratio. Only x changes; y and z keep their values.

The arithmetic goes into a small private method, so the public surface stays as it is for AirSide_Manager, which holds a reference to this script. Tests should pin a bullet and then a ramming hit from health 10, compared with a small tolerance, an overkill hit ending at width 0, and a further hit at health 0 leaving the width at 0 and not NaN. A shielded hit should still leave the bar alone, because the capsule return comes first. Any existing check that expects the flat one-tenth step would need to follow the new proportion.

@@ -211,6 +211,21 @@
 		}
 	}
 	
+	// Narrows the health bar by the same share that a hit took from the health, so the bar stays
+	// in proportion to the health and is empty when the health is 0.
+	void ShrinkHealthBar (float healthBefore, float healthAfter)
+	{
+		Vector3 barScale = HealthBar.localScale;
+		if(healthBefore > 0) {
+			barScale.x *= healthAfter / healthBefore;
+		}
+		else {
+			// A hit can still land once the health is used up; there is no share to take then.
+			barScale.x = 0;
+		}
+		HealthBar.localScale = barScale;
+	}
+	
 	/// <summary>
 	/// Index 1 is an enemy bullet: 1 damage, with sparks at the bullet. Index 2 is a ramming enemy:
 	/// 3 damage, with an explosion on the ship.
@@ -233,11 +248,12 @@
 			return;
 		}
 		
+		float healthBefore = AirSide_Manager.PlayerHealth;
 		AirSide_Manager.PlayerHealth = Mathf.Max(AirSide_Manager.PlayerHealth - damage, 0);
 		
-		// The bar loses a tenth of its current width per hit whatever the damage, while health
-		// drops by 1 or 3.
-		HealthBar.localScale -= new Vector3((HealthBar.localScale.x / 10.0f), 0.0f, 0.0f);
+		// The bar follows the health that was really lost, so a ramming enemy costs three times as
+		// much of it as a bullet, unless less health than that was left.
+		ShrinkHealthBar(healthBefore, AirSide_Manager.PlayerHealth);
 		
 		if( AirSide_Manager.PlayerHealth == 0) {
 			AirSide_Manager.GameState = AirSide_Manager.AirSide_GameStates.Lose;
